The PIN popup judges a PIN as soon as an input event comes from the last box, even if other boxes are still empty. An incomplete entry is then treated as a wrong PIN: the user loses the typed digits and probably an attempt. If a gap is filled afterwards from an earlier box, the complete PIN is not judged at all.

A PIN should be judged only once every box is filled, whichever box completes it. If the user types into the last box while others are empty, keep the digits, then show and speak the required length.

The input handler receives two different facts about the PIN line. One is `index`, the position the event reports, and the other is `current`, the number of valid digits that `GetVaildNumber` finds in the array. The spoken feedback uses `current`, but the decision to judge the PIN uses only `index == Common_Data.PIN_MSIZE`. The handler therefore already knows how many boxes are filled and ignores it at the one point where it matters most.

As long as the user types strictly from left to right, the two values rise together and the shortcut is harmless. They separate once a box is skipped or emptied. I can't tell from this handler how freely the PIN line lets the user move between boxes, so that still has to be checked on a device. But the handler counts valid entries separately from the index, which only makes sense if the array can hold empty slots, and the decision to judge shouldn't rest on the assumption that it never does.

Take four boxes as an example, with the first, second and fourth filled and the third empty. The event for the fourth box arrives with `index` 4 and `current` 3. Under the present condition the block runs, and `String.Join` builds `sPin` from the whole array, including whatever stands in for the empty box. That string can't be the user's PIN, so the validator will almost certainly refuse it. The header comment says what follows a failure: the boxes are cleared for a retry, or the popup exits at the limit.

The opposite case goes wrong too. Suppose those same digits were still there and the user went back to fill the third box. That event carries `index` 3 and `current` 4. The PIN is now complete, yet the present condition is false, so nothing judges it. Simply adding a count check next to the index check would turn a wrong rejection into a dead end, because the user would have a full PIN and no reaction from the popup.

So completeness has to come from the count, with the index in a smaller role. I considered using `current == Common_Data.PIN_MSIZE` alone. It covers both examples, but it would also judge again on any event that arrives while the boxes are already full, for instance when an early digit is overwritten. Today such an event isn't judged unless it comes from the last box, and I don't want to widen that by accident.

The rule I settle on is that every box must be filled, and the event must either have raised the count or come from the last box. With a full PIN and an event from the last box, the answer is the same as now. The new positive case is a digit typed into an earlier box that fills the final gap. The new negative case is any event from the last box while something is still empty. I put this in `IsPinReadyToVerify`, because the two halves of the condition need a short explanation that would clutter the handler.

Whether the count rose has to be worked out before `preInputPINIndex` takes the new value. The handler assigns `preInputPINIndex = current` ahead of the judging step, so comparing the two afterwards would always find them equal. I capture the comparison in `isDigitAdded` just before the star announcement and use it for that announcement as well. The feedback for typed and deleted digits keeps its present conditions.

Refusing silently to judge an incomplete PIN would leave the user guessing, especially someone relying on speech who can't see which box is empty. When a typed digit lands in the last box and the count is still short, the popup should say how long the PIN must be. The focus callback already builds exactly that sentence from `COM_SID_MIX_ENTER_PIN_MUST_DIGITS_LENGTH`, so I move its formatting into `GetPinLengthHint` and use it in both places instead of adding a new text. The first-focus announcement still receives the same formatted string.

The reminder is also placed in the PIN line's `MessageText`. That suits a later focus, because the callback reads `MessageText` on every focus after the first, so someone returning to the line hears the length again. The reminder doesn't reset anything: the digits already typed are still correct input, and keeping them lets the user fill only the gap. `preInputPINIndex` needs no special handling either, since it already holds the real count.

Deletions need care. If an event from the last box reports a removal, `isDigitAdded` is false, so the reminder stays quiet and only the existing deletion speech is heard. The PIN isn't judged either, because the count is below the full size. Under the present condition that same event, if it carries the last index, would be judged as a finished PIN. Overwriting the last digit while an earlier box is empty likewise does nothing further, which seems right to me because nothing has become complete.

The page that owns this popup creates it, calls `ShowPinCodeEnter` and assigns `ActionAfterPinVerify`; none of that needs to change. What an owner can notice is that `PinInputValied` is no longer called for an incomplete PIN, and is called when an earlier box completes one. If the owner counts failures inside its validator, which is probable, an incomplete entry stops using up an attempt. The comments that tie judging to the last box become false, so I correct them along with the logic.

A test with four boxes should pin down these cases by index and count. Ordinary typing that ends at index 4 with count 4 calls the validator once. Index 4 with count 3 after a typed digit doesn't call it, leaves the digits alone and sets the length message. A following event at index 3 that raises the count to 4 calls the validator with all four digits. A deletion at index 4 calls neither the validator nor the reminder, and an overwrite at index 2 with the count staying at 4 isn't judged again.

@@ -2,10 +2,11 @@
  * Shows a bottom popup that asks for a PIN, puts an SSOPin1Line in the popup's custom area, and
  * reports every outcome through ActionAfterPinVerify. The constructor builds the PIN line and
  * subscribes the key and button handlers. ShowPinCodeEnter sets the text and buttons and calls
- * RenderPin, which hooks up the digit-input and focus callbacks. When the last box is filled,
+ * RenderPin, which hooks up the digit-input and focus callbacks. Once every box is filled,
  * PinInputValied judges the PIN: success unlocks OK and moves focus to it, and failure either
- * clears the boxes for a retry or exits once CurrentPinInputCount reaches the limit. Dispose
- * removes the handlers.
+ * clears the boxes for a retry or exits once CurrentPinInputCount reaches the limit. A PIN that
+ * still has empty boxes is never judged; typing into the last box then only brings up a reminder
+ * of the required length. Dispose removes the handlers.
  */
 using System;
 using Tizen.NUI;
@@ -184,8 +185,7 @@
                 if (isFirstIn)
                 {
                     string ttsTitle = base.TitleText;
-                    readText = MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_MIX_ENTER_PIN_MUST_DIGITS_LENGTH;
-                    readText = string.Format(readText, Common_Data.PIN_MSIZE);
+                    readText = GetPinLengthHint();
                     ttsString = ttsTitle + ", ";
                     ttsString += MessageText + ", ";
                     ttsString += readText + ", ";
@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Runs on each digit change that the PIN line reports. It speaks feedback by comparing
-        /// filled counts, and it verifies only when the event's index equals PIN_MSIZE.
+        /// filled counts, and it verifies only when all PIN_MSIZE boxes are filled, whichever box
+        /// was filled last. A digit typed into the last box while others are empty keeps the
+        /// digits and reminds the user of the required length.
         /// </summary>
         public void PinEnter_PinInputEvent(object sender, int index)
         {
@@ -224,7 +226,8 @@
                     // Example: with preInputPINIndex 2 and current 3 a star is announced; with 3
                     // and 2, "deleted" is spoken; with 1 and 0, the message says all digits are
                     // deleted and states the required length.
-                    if (preInputPINIndex < current)
+                    bool isDigitAdded = preInputPINIndex < current;
+                    if (isDigitAdded)
                     {
                         TtsReader(MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_STAR);
                     }
@@ -238,7 +241,15 @@
                     // Updated on every event, including ones that do not reach verification, so
                     // the next comparison uses the latest count.
                     preInputPINIndex = current;
-                    if (index == Common_Data.PIN_MSIZE) {
+                    // Example with four boxes: index 4 and current 3 means that the last box was
+                    // reached with a gap left behind, so the PIN is not judged yet. Filling the
+                    // gap later gives current 4 with a smaller index, and that does verify.
+                    if (isDigitAdded && index == Common_Data.PIN_MSIZE && current < Common_Data.PIN_MSIZE)
+                    {
+                        RemindPinLength(pin);
+                    }
+                    else if (IsPinReadyToVerify(index, current, isDigitAdded))
+                    {
                         string sPin = "";
                         if (pinArray != null && pinArray.Length > 0)
                             sPin = String.Join("", pinArray);
@@ -296,6 +307,39 @@
         }
 
         /// <summary>
+        /// True when the PIN can be passed to PinInputValied. Every box must be filled, and the
+        /// event must either have added a digit or come from the last box, so overwriting an
+        /// earlier digit of a full PIN does not judge it again.
+        /// </summary>
+        private bool IsPinReadyToVerify(int index, int filledCount, bool isDigitAdded)
+        {
+            if (filledCount != Common_Data.PIN_MSIZE)
+                return false;
+
+            return isDigitAdded || index == Common_Data.PIN_MSIZE;
+        }
+
+        /// <summary>
+        /// Shows and speaks the required length for an incomplete PIN. The typed digits are kept
+        /// so that the user only has to fill the empty boxes.
+        /// </summary>
+        private void RemindPinLength(SSOPin1Line pin)
+        {
+            SSOLogger.Info("Incomplete PIN, not verified");
+            var message = GetPinLengthHint();
+            pin.MessageText = message;
+            TtsReader(message);
+        }
+
+        /// <summary>
+        /// The hint that states how many digits the PIN must have.
+        /// </summary>
+        private string GetPinLengthHint()
+        {
+            return string.Format(MyAccountTextResources.MyAccountTextResources.Resources.COM_SID_MIX_ENTER_PIN_MUST_DIGITS_LENGTH, Common_Data.PIN_MSIZE);
+        }
+
+        /// <summary>
         /// Only key-down events are handled. Back, Home and Exit return true to consume the key,
         /// and any other key returns false so it propagates. Home reports Key_Back_Pressed but logs
         /// the CL code, and Back logs EX.
